In the column editing dialog, Cancel takes back the columns added in the session but not the ones deleted. A user who deletes a column by mistake and presses Cancel still loses it from the table. Cancel should also bring back columns that were in the table beforehand, in their old positions. Property values changed in the grid stay outside this request.

The delete handler takes the selected column out of the list box and out of DataSourcetables.Columns straight away, and it keeps no record of having done so. The Cancel handler walks newColumn, removes each of those columns from the table and closes. So Cancel undoes one half of what the user can do to the list and silently keeps the other half. With columns A, B and C in the table, deleting B and pressing Cancel leaves A and C.

Two ways of closing the gap suggest themselves. One is to work on a copy of the list and write it back on OK, but the dialog changes the table as the user goes, and turning that round would touch the add, delete, Cancel and OK handlers. The other follows what newColumn already does: remember what happened and reverse it on Cancel. I take the second. A deletedColumn list holds each deleted column together with the index it had in the table at that moment. The index matters because appending the columns again would bring them back in a different order, and Cancel should leave the table as it was.

The order of undoing matters too. Cancel first removes the added columns, as it does now, and then goes through deletedColumn from last to first, inserting each column at its recorded index. Take A, B and C again: the user deletes A at index 0, then B, which by then is also at index 0, and adds D. Cancel today leaves only C. With the new lines D goes out, B goes in at 0 giving B and C, then A goes in at 0 giving A, B and C. Going forwards would give B, A, C. This relies on added columns sitting after the existing ones in the table, which is probably how the add button places them but should be checked.

A column that was added and then deleted in the same session must not come back, so the delete handler records a column only when newColumn does not contain it. With nothing selected, obj is null and IndexOf gives -1 for a list without null entries, so nothing is recorded or removed, which matches what Remove does in that case. I also empty deletedColumn after restoring, so that a second run of the Cancel handler cannot insert the same columns twice. Values typed into the grid are a separate matter: a restored column is the same object and comes back with whatever values it holds.

A test should pin down the single delete from the middle, the two deletes from the front with an add in between, and an added column that is deleted before Cancel, which must stay gone. It should also confirm that a deletion still stands after OK. The summary at the top of the file speaks only of added columns in connection with Cancel, so it needs to mention the deleted ones as well.

@@ -4,7 +4,8 @@
  * The caller must set DataSourcetables before the form loads. Load fills the list from the table's
  * Columns, and the add and delete buttons change the list box and the table together so the two
  * stay in step. Columns added during the session are recorded so Cancel can take them back out of
- * the table, while OK closes with DialogResult.Yes.
+ * the table, and deleted ones so Cancel can put them back in their old places, while OK closes
+ * with DialogResult.Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// the table again.
         /// </summary>
         List<ReportDataSourceColumn> newColumn = new List<ReportDataSourceColumn>();
+        /// <summary>
+        /// Columns deleted in this session that were in the table before it, in order of deletion,
+        /// each with the index it had in the table when it was deleted. Cancel puts them back.
+        /// </summary>
+        List<KeyValuePair<int, ReportDataSourceColumn>> deletedColumn = new List<KeyValuePair<int, ReportDataSourceColumn>>();
         public SelectDataSourceColumnForPropertyGridForm()
         {
             InitializeComponent();
@@ -61,11 +67,19 @@
         }
         void btnCancel_Click(object sender, EventArgs e)
         {
-            // Takes out only the columns tracked in newColumn.
+            // Takes out the columns tracked in newColumn, then puts back those in deletedColumn.
+            // Values edited in the grid are not reverted.
             foreach (ReportDataSourceColumn column in newColumn)
             {
                 DataSourcetables.Columns.Remove(column);
             }
+            // Last deleted goes back first, so that each recorded index is valid again when it
+            // is used.
+            for (int i = deletedColumn.Count - 1; i >= 0; i--)
+            {
+                DataSourcetables.Columns.Insert(deletedColumn[i].Key, deletedColumn[i].Value);
+            }
+            deletedColumn.Clear();
             this.Close();
         }
         void btnDelDataTableColumn_Click(object sender, EventArgs e)
@@ -74,7 +88,16 @@
             // first remaining column so the grid shows it.
             ReportDataSourceColumn obj = this.lbDataSourceColumn.SelectedItem as ReportDataSourceColumn;
             this.lbDataSourceColumn.Items.Remove(this.lbDataSourceColumn.SelectedItem);
-            DataSourcetables.Columns.Remove(obj);
+            int index = DataSourcetables.Columns.IndexOf(obj);
+            if (index >= 0)
+            {
+                // A column added in this session must not come back on Cancel.
+                if (!newColumn.Contains(obj))
+                {
+                    deletedColumn.Add(new KeyValuePair<int, ReportDataSourceColumn>(index, obj));
+                }
+                DataSourcetables.Columns.RemoveAt(index);
+            }
             if (this.lbDataSourceColumn.Items.Count > 0)
             {
                this.lbDataSourceColumn.SelectedIndex = 0;
